Requests to the game server and avatar downloads have no way to bound how long they wait or to try again when the network drops. When no response arrives at all, SendMsg still tries to read the Appver header and decrypt an empty body before giving up, and the only signal is OnError, which carries no cause. A failed avatar download is only logged, so the caller is never told.

Callers need three things. They need to set a per-attempt timeout. They need to opt into a fixed number of retries when no response arrives. They need to learn why a request or icon failed. Requests that get any HTTP reply must behave as they do today.

Today SendMsg builds a single UnityWebRequest, serializes the content with black_box into the field, and encrypts it into bytes. It attaches the token header and yields on SendWebRequest. The comment right above that yield already says that a failed transfer carries on below and that its error is only logged. After the yield the code logs the error and reads downloadHandler.text. It then calls GetResponseHeader("Appver") and passes the result to UnityConfig.IsUPDingAPP, and it decrypts whatever body came back. When the connection was refused, DNS failed or the host never answered, the body is probably empty and the header is probably null. So the request most likely ends in the inner catch when decryption or the lookup of the code field fails, which fires OnError with no information. It may also end earlier, depending on how IsUPDingAPP treats a null version. Nothing set on the request limits how long an attempt may hang, so a stalled connection leaves the coroutine waiting with no time limit from this class.

GetIcon has the same gap in a worse form. When ao.webRequest.error is non-empty it logs "error receiving." and stops. Neither action nor any incident handler runs, so a caller that put a placeholder in slot textureIndex waits forever. Because isWancheng stays false, polling GetIsWancheng never resolves either.

I want one mechanism that serves both coroutines. It must honour an optional per-attempt timeout. It must retry only attempts that got no response at all, and it must then report the outcome with its cause. A UnityWebRequest cannot be sent twice, so each attempt needs a freshly built request. That is why I move the request construction for SendMsg into a private builder that takes the already encrypted bytes. It sets the method from method == 1, attaches an UploadHandlerRaw when bytes is non-null, and adds X-Debug-Secret when IsAES is off and X-Auth-Token when the token is non-empty. It also attaches the DownloadHandlerBuffer, all exactly as now, only once per attempt. The serialization with GetPostTONGDUNData and the encryption stay outside the loop. As a result black_box is added once, content is overwritten once, and every retry resends the same bytes. The existing comment that content is never empty after serialization stays true.

The retry loop itself goes into a small helper coroutine that takes a factory for the request and a callback for the final attempt. The two coroutines then don't each carry their own copy of the loop. The helper builds the request and applies the timeout only when it is above zero, so UnityWebRequest's own default stays in force for everyone who doesn't set it. It then yields on SendWebRequest. If the attempt is not a transport failure, or the attempts are used up, it hands the request to the callback and stops. Otherwise it disposes the discarded request, logs the retry and waits the configured delay with WaitForSecondsRealtime, so a paused timescale cannot stall it. Yielding a nested IEnumerator from a coroutine started with StartCoroutine runs it to completion, which is how callers already start SendMsg and GetIcon.

Deciding what counts as a transport failure is the key choice. The code itself suggests treating any non-empty error as failure, because GetIcon already branches on that. For SendMsg that would be wrong. A 4xx or 5xx reply from the game server still carries an encrypted body with a code, and the present code decrypts and handles it, including the account warnings and the AbnormalAccount screen for 200009. So I define a transport failure as a non-empty error together with a responseCode of 0, meaning no HTTP status ever arrived. Any reply with a status, good or bad, takes the same path as today and is never retried.

Retries are opt-in, and the default count is zero. Several endpoints this class serves change state on the server. Examples are the ad reward call, the first-ECPM upload and the fake pay apply call. A timeout can fire after the server has already processed a POST, and resending it could grant a reward twice. Callers that only read, such as game/getData, or that download icons can raise the count. The timeout also defaults to zero, so an untouched instance sends requests with the same settings it uses now.

After the final attempt, SendMsg gains a first branch before the isDone check. On a transport failure it logs, calls a new OnFailed handler on HttpIncident with the response code and the error text, and then calls OnError as it does today. It skips the Appver lookup and the decryption, because there is no header or body to read. This is the one default-path difference a caller could notice. An unreachable server no longer reaches IsUPDingAPP with a null version, and the reply path no longer tries to decrypt an empty string. Either way OnError still fires and OnCompleted does not. I keep OnError unchanged rather than giving it a parameter, because existing handlers assign a parameterless lambda to it and must keep compiling. For the same reason I add OnFailed as a separate field with the signature Action<long, string>.

Every place that read ao.webRequest now reads the local webRequest handed back by the helper. That covers the error log, downloadHandler.text, the Appver header and the fallback else branch. Dispose at the end of SendMsg still runs on every path, because the try around the reply handling is unchanged. The helper has already disposed the discarded attempts.

GetIcon gets the same treatment. Its factory builds a request with a fresh DownloadHandlerTexture, and after the helper returns, the texture handler is read back from the final request's downloadHandler. On success action and then TextureCompleted run with textureIndex, as today, and isWancheng turns true. On failure, which here still means any non-empty error, the existing log stays. A new TextureFailed handler also receives textureIndex and the error text, so a caller managing several icons knows which slot failed. Only transport failures are retried there too, because a 404 for a missing avatar will not change on a second try. The early yield break for an empty url stays, with no callback.

A few edge cases need care. A negative retry count behaves like zero, because the check attempt >= retryCount is already true on the first attempt. A zero or negative delay makes WaitForSecondsRealtime return on the next frame. A timeout that expires normally shows up as an error with responseCode 0, so it counts as a transport failure and can be retried. When the retries run out, OnFailed fires once and OnError fires once, never once per attempt. isWancheng stays false after any failure, so code that polls GetIsWancheng behaves as before on both paths.

Take an example. A caller sends getData to a host that refuses connections, with timeout 10, retryCount 2 and retryDelay 1. Under the present lines the coroutine reads an empty body and a null Appver header, probably fails while decrypting or looking up code, and fires only OnError. Under the new lines it makes three attempts with two waits of one second each. It then calls OnFailed with 0 and the error text Unity reported, then OnError, and never OnCompleted. In a second example the same request gets an HTTP 500 with an encrypted body whose code is 200009. responseCode is 500, so it is not a transport failure and no retry happens. The body is decrypted, the global warning and the AbnormalAccount screen appear, and OnCompleted receives the decrypted text, exactly as now.

A test should pin down several cases. An unreachable URL with retryCount 2 produces three attempts and a single OnFailed and OnError pair. A server reply with status 500 is neither retried nor routed to OnFailed. With default settings the request carries no timeout of its own. An icon URL that returns 404 calls TextureFailed once with the index given at construction and calls neither action nor TextureCompleted. It should also check that the encrypted body sent on the third attempt is byte for byte the body sent on the first.

Finally I fix the comments this makes false. The note above the old yield claims a failed transfer is only logged. The GetIcon comment says no incident handler is called on failure. The header summary should mention the timeout and retries. I also give doc comments to the new fields and to the two new incident handlers.

@@ -5,7 +5,9 @@
  * IsAES is set. It then sends the body with the token header, reads the Appver header, decrypts
  * the reply and flags account-problem codes before firing OnCompleted or OnError. GetIcon fetches
  * a texture and reports it with the index given at construction, and GetIsWancheng turns true only
- * after a successful completion.
+ * after a successful completion. Each attempt can be bounded by a timeout, and an attempt that gets
+ * no response at all can be retried a set number of times before the failure is reported with its
+ * cause; replies that carry any HTTP status are never retried.
  */
 using LitJson;
 using System;
@@ -30,6 +32,21 @@
     /// </summary>
     private int textureIndex;
 
+    /// <summary>
+    /// Seconds a single attempt may run before it is aborted. 0 leaves UnityWebRequest's own
+    /// default in place, so requests that never set it behave as before.
+    /// </summary>
+    public int timeout = 0;
+    /// <summary>
+    /// Extra attempts made when an attempt gets no response at all (no HTTP status). Defaults to 0
+    /// because several server calls change state and must not be sent twice by accident.
+    /// </summary>
+    public int retryCount = 0;
+    /// <summary>
+    /// Seconds waited, in real time, between one failed attempt and the next.
+    /// </summary>
+    public float retryDelay = 1f;
+
     public HttpIncident incident;
 
     /// <summary>
@@ -110,14 +127,14 @@
     public IEnumerator SendMsg(Action action = null)
     {
         Debug.Log("请求地址：" + url);
-        UnityWebRequest webRequest = new UnityWebRequest(url, method == 1 ? "POST" : "GET");
         // The field is overwritten with the serialized object, so from here on content is never
         // empty and the body is always attached.
         content = GetPostTONGDUNData(content).ToJson();
         Debug.Log("传入的数据是 :" + content);
+        // Built once; every attempt attaches a fresh upload handler around the same bytes.
+        byte[] bytes = null;
         if (content != "" & content != null)
         {
-            byte[] bytes;
 
             // Encrypted text has '+' and '/' swapped for '-' and '_', so "ab+c/d" becomes
             // "ab-c_d"; the reply is mapped back the other way before it is decrypted.
@@ -132,41 +149,34 @@
                 bytes = System.Text.Encoding.UTF8.GetBytes(content);
             }
 
-            webRequest.uploadHandler = new UploadHandlerRaw(bytes);
-        }
-        if (!IsAES)
-        {
-            webRequest.SetRequestHeader("X-Debug-Secret", "YOUR_DEBUG_SECRET");
-        }
-
-        // Requests built with an empty token, such as registration, send no X-Auth-Token header at
-        // all.
-        if (!string.IsNullOrEmpty(token))
-        {
-
-            webRequest.SetRequestHeader("X-Auth-Token", token);
-   
-        }
-
-        webRequest.downloadHandler = new DownloadHandlerBuffer();
-        UnityWebRequestAsyncOperation ao = webRequest.SendWebRequest();
-  
-            // Resumes once the request finishes; a failed transfer still continues below, where
-            // its error is only logged.
-            yield return ao;
+        }
+
+        // Resumes once an attempt gets a response, or once retryCount extra attempts have also
+        // gone unanswered; a transfer that never got a response is reported below without
+        // reading a body or the Appver header.
+        UnityWebRequest webRequest = null;
+        yield return SendWithRetry(() => BuildMsgRequest(bytes), done => webRequest = done);
 
        //格式转换，解密,字段缺失情况的处理
         try
         {
-            if (ao.webRequest.isDone)
-            {
-                Debug.Log("WEB_HTTP_错误信息是 :"+ ao.webRequest.error);
+            if (IsTransportFailure(webRequest))
+            {
+                // No response arrived even after the retries, so there is no body or Appver
+                // header to read; handlers learn the cause first, then OnError fires as before.
+                Debug.Log("WEB_HTTP_无响应 :" + webRequest.error);
+                incident?.OnFailed?.Invoke(webRequest.responseCode, webRequest.error);
+                incident?.OnError?.Invoke();
+            }
+            else if (webRequest.isDone)
+            {
+                Debug.Log("WEB_HTTP_错误信息是 :"+ webRequest.error);
 
 
 
                 string result = "";
 
-                result = ao.webRequest.downloadHandler.text;
+                result = webRequest.downloadHandler.text;
             
                     Debug.Log("\n请求地址：" + url + "\n网络请求返回数据" + result);
                 // Any exception from reading the Appver header or from IsUPDingAPP is logged and
@@ -174,7 +184,7 @@
                 // OnCompleted.
                 try
                 {
-                    string appver_msg = ao.webRequest.GetResponseHeader("Appver");
+                    string appver_msg = webRequest.GetResponseHeader("Appver");
                     Debug.Log("###################### 强制更新版本号 ######################  : "+appver_msg);
 
                     UnityConfig.IsUPDingAPP(appver_msg);
@@ -238,7 +248,7 @@
             }
             else
             {
-                Debug.Log("error receiving." + ao.webRequest.error);
+                Debug.Log("error receiving." + webRequest.error);
                 //加载不出来
                 incident?.OnError?.Invoke();
             }
@@ -253,6 +263,73 @@
         webRequest.Dispose();
     }
 
+    /// <summary>
+    /// Builds one attempt of the SendMsg request: method, body, headers and download handler.
+    /// Called again for every retry because a sent UnityWebRequest cannot be sent a second time.
+    /// </summary>
+    private UnityWebRequest BuildMsgRequest(byte[] bytes)
+    {
+        UnityWebRequest webRequest = new UnityWebRequest(url, method == 1 ? "POST" : "GET");
+        if (bytes != null)
+        {
+            webRequest.uploadHandler = new UploadHandlerRaw(bytes);
+        }
+        if (!IsAES)
+        {
+            webRequest.SetRequestHeader("X-Debug-Secret", "YOUR_DEBUG_SECRET");
+        }
+
+        // Requests built with an empty token, such as registration, send no X-Auth-Token header at
+        // all.
+        if (!string.IsNullOrEmpty(token))
+        {
+            webRequest.SetRequestHeader("X-Auth-Token", token);
+        }
+
+        webRequest.downloadHandler = new DownloadHandlerBuffer();
+        return webRequest;
+    }
+
+    /// <summary>
+    /// True when an attempt ended with an error and no HTTP status at all, such as a refused
+    /// connection, a failed name lookup or an expired timeout. Replies with a status code, even
+    /// 4xx or 5xx, are not transport failures and go through the normal reply handling.
+    /// </summary>
+    private static bool IsTransportFailure(UnityWebRequest request)
+    {
+        return !string.IsNullOrEmpty(request.error) && request.responseCode == 0;
+    }
+
+    /// <summary>
+    /// Sends requests made by build until one gets a response or retryCount extra attempts have
+    /// failed, waiting retryDelay seconds between attempts. Every discarded attempt is disposed
+    /// here; the last one is handed to onDone and must be disposed by the caller.
+    /// </summary>
+    private IEnumerator SendWithRetry(Func<UnityWebRequest> build, Action<UnityWebRequest> onDone)
+    {
+        int attempt = 0;
+        while (true)
+        {
+            UnityWebRequest request = build();
+            if (timeout > 0)
+            {
+                request.timeout = timeout;
+            }
+            yield return request.SendWebRequest();
+
+            if (!IsTransportFailure(request) || attempt >= retryCount)
+            {
+                onDone(request);
+                yield break;
+            }
+
+            attempt++;
+            Debug.Log("请求无响应，第" + attempt + "次重试：" + url + " " + request.error);
+            request.Dispose();
+            yield return new WaitForSecondsRealtime(retryDelay);
+        }
+    }
+
     public IEnumerator GetIcon(Action<Texture> action = null)
     {
 
@@ -260,14 +337,19 @@
         // An empty url ends the coroutine with no callback and no log, and isWancheng stays false.
         if (url == "")
             yield break;
-        UnityWebRequest webRequest = new UnityWebRequest(url);
-        DownloadHandlerTexture downloadHandlerTexture = new DownloadHandlerTexture();
-        webRequest.downloadHandler = downloadHandlerTexture;
-        UnityWebRequestAsyncOperation ao = webRequest.SendWebRequest();
-        yield return ao;
-        // On failure the error is only logged, and neither action nor any incident handler is
-        // called.
-        if (string.IsNullOrEmpty(ao.webRequest.error))
+        // Only attempts that get no response are retried; an error status such as a missing
+        // image is reported at once.
+        UnityWebRequest webRequest = null;
+        yield return SendWithRetry(() =>
+        {
+            UnityWebRequest request = new UnityWebRequest(url);
+            request.downloadHandler = new DownloadHandlerTexture();
+            return request;
+        }, done => webRequest = done);
+        DownloadHandlerTexture downloadHandlerTexture = (DownloadHandlerTexture)webRequest.downloadHandler;
+        // On failure the error is logged and TextureFailed gets the index and the error text;
+        // neither action nor TextureCompleted is called.
+        if (string.IsNullOrEmpty(webRequest.error))
         {
             action?.Invoke(downloadHandlerTexture.texture);
             // action runs first, then TextureCompleted with the index chosen at construction.
@@ -277,6 +359,7 @@
         else
         {
             Debug.Log("error receiving.");
+            incident.TextureFailed?.Invoke(textureIndex, webRequest.error);
         }
         webRequest.Dispose();
     }
@@ -305,4 +388,14 @@
     /// </summary>
     public Action OnError;
     public Action<int, UnityEngine.Texture> TextureCompleted;
+    /// <summary>
+    /// Fires in SendMsg, just before OnError, when the last attempt got no response at all; it
+    /// receives the response code (0) and the error text.
+    /// </summary>
+    public Action<long, string> OnFailed;
+    /// <summary>
+    /// Fires when GetIcon ends with an error, with the index given at construction and the error
+    /// text.
+    /// </summary>
+    public Action<int, string> TextureFailed;
 }
